Every notifying setter in SpatialItem (Type, Name, AreaSchemeName, OutputSpatial) repeats the same two steps: store the value, then raise PropertyChanged with a name built from a lambda that names the property again. This copy-paste pattern is easy to get wrong when a property is added or renamed. Notifying properties should share one store-and-notify path. Bindings must see exactly the same notifications as today.

Today each of the four notifying setters does the same thing. It assigns the backing field, for example _Type = value, and then calls RaisePropertyChanged(PropertyHelper.GetName(() => Type)). The property's identity therefore appears twice in every setter: once as the field and once inside the lambda. If a new property is made by copying one of these blocks and the lambda is not updated, the view gets told about the wrong property and never refreshes the right one. Nothing in the language catches that mistake. The OutputSpatial setter also carries a comment explaining the notification, which sits between the two repeated steps.

I want one protected generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and forwards to the existing RaisePropertyChanged. Each setter then shrinks to a single call such as SetProperty(ref _Name, value). The compiler supplies the calling property's name, so the lambda goes away and so does the copy-paste hazard. The code suggests another option: keep PropertyHelper.GetName and only fold the assignment into the helper. That still leaves the name written by hand in each setter, so it removes only half the duplication. CallerMemberName needs one new using for System.Runtime.CompilerServices.

A common version of this helper skips the notification when the value is unchanged. I am deliberately leaving that out. Today every assignment raises PropertyChanged, even when the same value is assigned again, and a binding or command could rely on that. Adding an equality check would change behaviour, so the helper notifies on every call, and a short comment says so. AreaSchemeGuid keeps its plain setter, because it has never raised a notification. Its comment saying it is unlike the other setters stays true. Visibility also stays as it is, because it writes through Visibile and not through a backing field. The OutputSpatial comment is reworded so it no longer refers to an explicit raise call. Its point about OutputSpatialCheckedCommand still holds.

For an example, take setting Name to "会議室" on a bound item. Today _Name becomes "会議室" and PropertyChanged fires with whatever PropertyHelper.GetName(() => Name) returns, which is probably "Name". After the change, _Name becomes "会議室" and PropertyChanged fires with "Name" from CallerMemberName. Setting OutputSpatial to true twice in a row raises two notifications under both versions. On an item nobody has bound yet, PropertyChanged is still null, and the null check in RaisePropertyChanged still prevents a crash.

A test should subscribe to PropertyChanged and check two things. First, setting each of Type, Name, AreaSchemeName and OutputSpatial raises exactly one event with the matching property name. Second, assigning the same value again still raises an event. That pins down both the name the compiler now supplies and the always-notify behaviour the helper keeps.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -82,8 +83,7 @@
             }
             set
             {
-                _Type = value;
-                RaisePropertyChanged(PropertyHelper.GetName(() => Type));
+                SetProperty(ref _Type, value);
             }
         }
 
@@ -102,8 +102,7 @@
             }
             set
             {
-                _Name = value;
-                RaisePropertyChanged(PropertyHelper.GetName(() => Name));
+                SetProperty(ref _Name, value);
             }
         }
 
@@ -122,8 +121,7 @@
             }
             set
             {
-                _AreaSchemeName = value;
-                RaisePropertyChanged(PropertyHelper.GetName(() => AreaSchemeName));
+                SetProperty(ref _AreaSchemeName, value);
             }
         }
 
@@ -142,10 +140,9 @@
             }
             set
             {
-                _OutputSpatial = value;
-                // Raising this notifies the view of the flag change; passing the item to the
+                // Storing the value notifies the view of the flag change; passing the item to the
                 // selection logic happens through OutputSpatialCheckedCommand instead.
-                RaisePropertyChanged(PropertyHelper.GetName(() => OutputSpatial));
+                SetProperty(ref _OutputSpatial, value);
             }
         }
 
@@ -181,5 +178,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// フィールド設定・プロパティ変更通知処理
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // No equality check: every assignment notifies, as the setters always have.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
